A workspace override that sets a list of allowed scopes, protected paths, whitelisted commands or allowed models replaces the whole list beneath it. To add one protected path for one workspace, an administrator has to copy the full team list into the override, and that copy goes stale as soon as the team list changes. Let an override list contain the entry `@inherit`, which stands for whatever the list held before that override, including what earlier matching overrides contributed. Lists without the entry must keep replacing as they do now, and an empty list must still clear.

The four list fields are layered with the same expression as the single-valued fields: `scopes = workspace.AllowedScopes ?? scopes`, and likewise for protected paths, commands and models. That gives an override two choices per list, namely leave it null and keep everything beneath, or set it and lose everything beneath. For an object such as `Review` that is reasonable, but for a list the most natural wish is "the team's entries plus this one", and that can only be written by repeating the team's entries. The repeated copy then has to be maintained by hand in every override.

I want the choice to sit inside the list itself. Making every override list additive would be shorter, but it would change the result of every override that drops entries from a list today and would leave no way to narrow a list. Separate additive properties next to each existing one would mean changing the options classes, and it would raise the question of what happens when both are set. A reserved entry needs no new option, works the same for all four fields, and lets the administrator decide where the inherited values go. I choose `@inherit` because it is unlikely to be a real scope, path, command or model name.

With a team `ProtectedPaths` of `.env` and `secrets/`, take an override of `@inherit` and `deploy/`. Under the present `??` the result is the override array as written, `@inherit` and `deploy/`, so the two team paths are gone and the marker is treated as a path. With the new helper the result is `.env`, `secrets/`, `deploy/`. An override holding only `deploy/` gives just `deploy/` both before and after.

Chaining follows from where the helper is called. The loop runs over the matching overrides in order and each call receives the current local, not the team's list. If the team allows model `small`, the first matching override says `@inherit`, `medium` and the second says `@inherit`, `large`, the present lines end with `@inherit`, `large`, while the new ones end with `small`, `medium`, `large`. If the second override omits the marker, it cuts off everything before it, which is the replacement behaviour people already rely on.

A few details need settling. I compare the marker after trimming and without regard to case, so a stray space in configuration does not turn it into a literal value. When the marker is present I run `Distinct` over the result, because an override may name something the team later adds, or repeat the marker; the first occurrence keeps its position. That comparison is exact, so entries differing only in case both stay in the array. When the marker is absent the helper returns the configured array itself, duplicates included, and null still returns the list beneath. An empty array has no marker, so it still clears the list.

Two limits are deliberate. The marker has meaning only in an override; in the team policy there is nothing beneath it, so it stays an ordinary string there, and the class summary speaks only of override lists. Also, if whoever reads `AllowedModels` treats an empty list as "no restriction", then inheriting from an empty list and adding one model yields a list of exactly one model. That is the literal meaning of the marker, but the readers of that field still have to be checked, as does any validation of the options that might reject an unknown scope name.

`Program.cs` registers the service as a singleton behind `IEnterprisePolicyService`, and neither the public method nor its result type changes, so that registration stands. The helper is static and builds a new array instead of writing into a configured one, so repeated calls cannot accumulate entries. Tests should pin the replaced, null and empty cases, the marker at the start and at the end of a list, two chained overrides, a duplicate entry, the marker in another casing, and one case for each of the four fields, since each is wired separately. The header comment and the class summary both describe plain replacement, so they need to describe the marker too.

@@ -2,8 +2,9 @@
  * Works out the enterprise policy for one workspace on every call, reading CurrentValue so changed
  * options take effect on the next call. It starts from the team policy, or from a default
  * EnterpriseTeamPolicyOptions when none is configured. Each matching override then replaces fields
- * in array order, so the last matching override that sets a field wins. Finally the allowed scopes
- * are cleaned up.
+ * in array order, so the last matching override that sets a field wins. A list in an override can
+ * build on the list beneath it instead, by holding the entry "@inherit" where those values belong.
+ * Finally the allowed scopes are cleaned up.
  */
 using System.IO.Enumeration;
 using Microsoft.Extensions.Options;
@@ -13,10 +14,14 @@
 /// <summary>
 /// The team policy from EnterpriseAdmin, with every workspace override whose WorkspacePattern
 /// (wildcards * and ?, case ignored) matches the workspace path laid over it in order; a null
-/// override value keeps the value beneath it.
+/// override value keeps the value beneath it, and an "@inherit" entry in an override list stands
+/// for the entries beneath it.
 /// </summary>
 public sealed class EnterprisePolicyService(IOptionsMonitor<EnterpriseAdminOptions> options) : IEnterprisePolicyService
 {
+    // Written by administrators in the configuration, so the text must stay as it is.
+    private const string InheritMarker = "@inherit";
+
     public EnterpriseEffectivePolicy GetEffectivePolicy(string? workspacePath = null)
     {
         var admin = options.CurrentValue;
@@ -34,10 +39,10 @@
             var path = Path.GetFullPath(workspacePath).Replace('\\', '/').TrimEnd('/');
             foreach (var workspace in admin.WorkspaceOverrides.Where(o => FileSystemName.MatchesSimpleExpression(o.WorkspacePattern.Replace('\\', '/').TrimEnd('/'), path)))
             {
-                scopes = workspace.AllowedScopes ?? scopes;
-                protectedPaths = workspace.ProtectedPaths ?? protectedPaths;
-                commands = workspace.CommandWhitelist ?? commands;
-                models = workspace.AllowedModels ?? models;
+                scopes = LayerList(workspace.AllowedScopes, scopes);
+                protectedPaths = LayerList(workspace.ProtectedPaths, protectedPaths);
+                commands = LayerList(workspace.CommandWhitelist, commands);
+                models = LayerList(workspace.AllowedModels, models);
                 review = workspace.Review ?? review;
                 telemetry = workspace.TelemetryAudit ?? telemetry;
                 routing = workspace.ModelRouting ?? routing;
@@ -60,4 +65,24 @@
             AdminDefaults = defaults
         };
     }
+
+    // Null keeps the list beneath, a list without the marker replaces it, and a list with the
+    // marker takes the entries beneath in at the marker's position, each entry once.
+    private static string[] LayerList(string[]? entries, string[] beneath)
+    {
+        if (entries is null)
+        {
+            return beneath;
+        }
+
+        if (!entries.Any(IsInheritMarker))
+        {
+            return entries;
+        }
+
+        return entries.SelectMany(e => IsInheritMarker(e) ? beneath : new[] { e }).Distinct().ToArray();
+    }
+
+    private static bool IsInheritMarker(string entry) =>
+        string.Equals(entry?.Trim(), InheritMarker, StringComparison.OrdinalIgnoreCase);
 }
